The intro sequence turns each fade's completion callback into something awaitable by declaring a numbered TaskCompletionSource inline, starting the fade, then awaiting it, twice in a row. This is noisy and easy to copy wrongly. Each fade should read as one awaited step, with the same order and timing.

In MainIntroSequenceAsync, each of the two fades takes three lines. The first creates a TaskCompletionSource<bool> named tcs2 or tcs3. The second calls StartFadeEffect with a lambda that calls SetResult(true). The third awaits the task. The names are numbered for no reason, since there is no tcs1. Adding another fade means copying all three lines and renaming the variable, and reusing the wrong variable would make the await hang silently. A comment is needed just to explain what the pattern does.

I want a small private static helper that takes an action that starts some callback-driven work and returns a Task that completes when that callback fires. Inside, it creates one TaskCompletionSource and calls SetResult(true) from the callback, exactly as today. Each fade then becomes one line: await the helper with a lambda that calls StartFadeEffect(1, 0, 0.5f, ...) or StartFadeEffect(0, 1, 0.5f, ...). A helper that takes the fade arguments directly would be shorter at the call site. However, I don't want to pin down the parameter types of StartFadeEffect or of its completion delegate. The fade values are passed as int literals today, and the callback may not be a plain System.Action. So the call site keeps the literals as they are, and passes an inline lambda, () => onComplete(), which converts to whatever callback type StartFadeEffect expects.

Behaviour should not change. The black image still fades 1 to 0 over 0.5 s, then the logo fades 0 to 1 over 0.5 s. The prompt still appears only after both callbacks have fired. SetResult is still called inline from the callback, so continuations run where they did before. If a callback is never invoked, the sequence still stops at that await, and the comment above the awaits is reworded to say so without naming the TaskCompletionSource. If a callback fires twice, SetResult still throws from the callback as it does now.

For example, when the first fade completes today, tcs2 completes and the intro moves on to start the logo fade. With the helper, the task returned for the first fade completes at the same moment and the intro moves on the same way. A test should check that the prompt becomes active only after both fade callbacks have run, in that order.

@@ -163,15 +163,10 @@
             
             firstFadeEffect.SetFadeImage("none",1);
             await Task.Delay(100);
-            // Each TaskCompletionSource turns a fade's completion callback into an awaitable task.
-            // If a callback is never invoked, the sequence stops at that await and nothing after
-            // it runs.
-            TaskCompletionSource<bool> tcs2 = new TaskCompletionSource<bool>();
-            firstFadeEffect.StartFadeEffect(1, 0, 0.5f,() => tcs2.SetResult(true));
-            await tcs2.Task;
-            TaskCompletionSource<bool> tcs3 = new TaskCompletionSource<bool>();
-            secondFadeEffect.StartFadeEffect(0,1, 0.5f,() => tcs3.SetResult(true));
-            await tcs3.Task;
+            // Each fade is awaited through its completion callback. If a callback is never
+            // invoked, the sequence stops at that await and nothing after it runs.
+            await WaitForCallbackAsync(onComplete => firstFadeEffect.StartFadeEffect(1, 0, 0.5f, () => onComplete()));
+            await WaitForCallbackAsync(onComplete => secondFadeEffect.StartFadeEffect(0, 1, 0.5f, () => onComplete()));
             GetText(TextList.PressAnyKeyText).gameObject.SetActive(true);
             // The blinking coroutine runs until PlayMainAnimation stops all coroutines.
             StartCoroutine(PressAnyKeyBlinkingEffect());
@@ -223,6 +218,17 @@
             SessionConnector.Instance.OnSessionCreated += OnJoinRoom;
         }
 
+        /// <summary>
+        /// Starts callback-driven work and returns a task that completes when the callback passed
+        /// to it is invoked. If the callback is never invoked, the task never completes.
+        /// </summary>
+        private static Task WaitForCallbackAsync(System.Action<System.Action> start)
+        {
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            start(() => tcs.SetResult(true));
+            return tcs.Task;
+        }
+
         private void PlayMainAnimation()
         {
             // Stops the blinking coroutine and kills its running fade, so they no longer fight the
